When a ColumnGridBinder is built, several outcomes are decided silently. A missing document is swapped for the shared one, a view that is not a GridView gets no cell styling or custom cell editors, and binding info is captured only for the columns present at that moment. When a grid later misbehaves, nothing says which of these happened or to which grid. Please have the binder report these decisions to the standard trace output, including a rejected editable grid and columns left without binding info after a data-source change. Each message should identify the row type, view and grid. Binder behaviour must otherwise stay the same.

The constructor makes a handful of choices that shape how a grid behaves for the rest of its life, and it makes all of them quietly. The document assignment uses the null-coalescing operator, so a caller that passes null gets the shared document and no sign of it. The editable case throws when ParentControl is null. The column dictionary is filled once from view.Columns. Each of these is reasonable, but someone looking at a wrong grid afterwards has to step through the constructor in a debugger to learn which path it took.

The document fallback is the one I most want to be audible. A binder working on the shared document looks exactly like one working on the document its caller meant to pass, and if the two differ the symptom shows up far from the cause. A warning right after the assignment, issued only when the document argument is null, is enough. I do not include the document title, because reading it means calling into a Revit object at a point where the constructor only stores a reference today, and diagnostics should not add a way to fail.

The binder is generic, and a program like this has several of them alive at once; I know of one over StatusColor, and the spool manager code takes binders for its own row types. A bare message would therefore be close to useless. Every line gets a common prefix built from the row type name, the view name and the grid name. The prefix is computed when a message is written, not stored, so a view renamed later is reported under its current name. Grid is read with a null-conditional access there, so the label itself does not fail on a view that has no grid control.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object and reaches whatever listeners the host has installed. I bring it in through an alias and not by importing the whole namespace, since this file already pulls in many Revit and DevExpress namespaces and I would rather not widen the set of short names that could clash. Messages go through the overloads that take a single string, so a brace in a column or view name is never treated as a format item.

The missing parent control already ends in an ArgumentException whose text comes from a lookup by number. I keep that exception and its text exactly as they are, because a caller may rely on them. What the exception does not carry is which grid was rejected, so a warning goes out just before the throw. If some outer handler swallows the exception, the trace still holds the row type, view and grid names.

Views that are not a GridView skip the block that subscribes RowCellStyle and CustomRowCellEdit. That is legitimate, since those events exist only on GridView, so this is an informational line and not a warning. It includes the runtime type name of the view, which answers the obvious next question. An else branch on the existing check is the natural home for it, and the subscriptions that follow for any column view are untouched.

The column snapshot deserves the most care. Columns is built by ToDictionary over the columns the view holds at that instant, so a column that appears afterwards is not put there by this statement. A summary straight after the snapshot records how many columns were captured and their names, along with whether status columns exist and the revert, grid-state and dock-pane flags. When the count is zero a separate warning follows, since an empty snapshot probably means the binder was created before the view was populated.

A summary at construction cannot reveal columns that arrive later, and the likeliest moment for that is a change of data source. So I add one more DataSourceChanged handler, which compares the view's current columns with the dictionary and warns only if some have no entry. It checks the live dictionary instead of a saved list of names, so if other code does add an entry for a new column, that column is not reported. Adding the missing entries myself would be a behaviour change and a different task.

The handler is attached after the snapshot, which places it behind the two DataSourceChanged handlers already subscribed. Those two keep their relative order, and the new one changes neither the view nor the dictionary. The existing comment says both handlers run in the order they are added; with a third one present that wording misleads, so I reword it to speak of these two.

Take a binder over StatusColor on a view named gridView1 in a grid named gridControl1, created with a null document. Today the constructor assigns the shared document and writes nothing. With the change it also writes a warning reading ColumnGridBinder<StatusColor> (view 'gridView1', grid 'gridControl1'): no document was passed, the shared document is used instead. With a real document passed, that warning is absent and only the later setup messages appear.

As a second example, suppose the view holds columns with field names Name and Color at construction, and a new data source leads to a third column, Comment. Today the dictionary has two keys and nothing mentions Comment. With the change the summary reports 2 columns, Name and Color, and the data-source change produces a warning that 1 column(s) have no binding info: Comment. A column without a field name is listed by its component name; if that is empty too, the entry is blank but still counted.

A test can attach a listener to Trace and pin a few things down: the fallback warning appears for a null document and not for a real one; an editable grid without a parent control still throws ArgumentException and is preceded by one warning; an empty view yields the empty-snapshot warning; and a data-source change with no extra columns writes nothing from the new handler. The cost is a few strings per binder and one pass over the columns per data-source change, which I consider negligible beside the grid's own work.

@@ -23,6 +23,7 @@
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
+using Trace = System.Diagnostics.Trace;
 
 namespace alleBex
 {
@@ -117,6 +118,64 @@
         /// </summary>
         private bool IsEditable => InstanceHolder666.ec7a59ad40f5a883eaa70a722c8e5266cb0(Grid) == ControlHolder.Host;
 
+        /// <summary>
+        /// Row type, view and grid name, put in front of every trace message so that the output
+        /// of several binders can be told apart.
+        /// </summary>
+        private string SetupTraceLabel =>
+            $"ColumnGridBinder<{typeof(T).Name}> (view '{View.Name}', grid '{Grid?.Name}')";
+
+        private void TraceSetup(string message)
+        {
+            Trace.TraceInformation($"{SetupTraceLabel}: {message}");
+        }
+
+        private void TraceSetupWarning(string message)
+        {
+            Trace.TraceWarning($"{SetupTraceLabel}: {message}");
+        }
+
+        /// <summary>
+        /// Field name of a column, or its component name when it has no field name.
+        /// </summary>
+        private static string GetTraceName(GridColumn column)
+        {
+            return string.IsNullOrEmpty(column.FieldName) ? column.Name : column.FieldName;
+        }
+
+        /// <summary>
+        /// Reports the columns captured in Columns together with the options of this binder.
+        /// </summary>
+        private void TraceColumnSnapshot(bool showRevert)
+        {
+            string names = string.Join(", ", Columns.Keys.Select(x => GetTraceName(x)));
+            TraceSetup(
+                $"binding info captured for {Columns.Count} column(s): {names}; " +
+                $"status columns: {PendingStatusColumn != null}, revert: {showRevert}, " +
+                $"grid states: {HasGridStates}, dock pane: {InDockPane}");
+
+            if (Columns.Count == 0)
+                TraceSetupWarning("the view holds no columns yet, so no binding info was captured");
+        }
+
+        /// <summary>
+        /// Reports columns that the view holds after a data-source change but that have no entry
+        /// in Columns. It only reports; the dictionary is left as it is.
+        /// </summary>
+        private void TraceColumnsWithoutBinding(object sender, EventArgs e)
+        {
+            List<string> missing = View.Columns
+                .Where(x => !Columns.ContainsKey(x))
+                .Select(x => GetTraceName(x))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                TraceSetupWarning($"{missing.Count} column(s) have no binding info: {names}");
+            }
+        }
+
         public ColumnGridBinder(
             ColumnView view, Document document, bool hasGridStates,
             Control parentControl, bool inDockPane, bool showRevert
@@ -129,6 +188,8 @@
             // A null document falls back to a shared document from ResourceSource, so Document is
             // never null when the argument is null.
             this.Document = document ?? ResourceSource.eccd7aa3b56e4a3d7a47046113fa89fbb60;
+            if (document == null)
+                TraceSetupWarning("no document was passed, the shared document is used instead");
             HasGridStates = hasGridStates;
             ParentControl = parentControl;
 
@@ -137,7 +198,11 @@
             if (IsEditable)
             {
                 if (ParentControl == null)
+                {
+                    // The exception does not say which grid was rejected, so trace it first.
+                    TraceSetupWarning("the grid is editable but no parent control was passed");
                     throw new ArgumentException(ParameterIds.ecb441b6ba8da89dcfb8896454cf73b9af0(58105));
+                }
             }
 
 
@@ -168,11 +233,17 @@
                 gridView.RowCellStyle += this.OnRowCellStyle;
                 gridView.CustomRowCellEdit += this.OnCustomRowCellEdit;
             }
+            else
+            {
+                TraceSetup(
+                    $"{View.GetType().Name} is not a GridView, so it gets no row cell styling, " +
+                    "custom cell editors or status columns");
+            }
 
             // These handlers are attached for any ColumnView, not just GridView.
             View.CustomUnboundColumnData += this.OnCustomColumnData;
             View.ShowingEditor += this.OnShowingEditor;
-            // Both DataSourceChanged handlers run in the order they are added, so
+            // These two DataSourceChanged handlers run in the order they are added, so
             // OnDataSourceChanged finishes before OnDataSourceChangedSelectRow.
             View.DataSourceChanged += this.OnDataSourceChanged;
             View.DataSourceChanged += this.OnDataSourceChangedSelectRow;
@@ -184,6 +255,10 @@
             // Maps each column to the binding info returned by GetInfo; lookups in Columns depend
             // on this snapshot.
             Columns = view.Columns.ToDictionary(x => x, x => x.GetInfo());
+            TraceColumnSnapshot(showRevert);
+            // Attached once the snapshot exists, and so runs after the two DataSourceChanged
+            // handlers above.
+            View.DataSourceChanged += this.TraceColumnsWithoutBinding;
             // Without showRevert the navigator setup is skipped, but the two hidden custom buttons
             // below are still added.
             if (showRevert)
